When a failed Select press opens the store, the Back, Prev, Next, Select and Continue controls slide off screen. The store's home button brings only the store textures back, so the player is left with no select controls. The home button should bring those controls back too.

After one second, DestroyTheText tweens the eight store textures onto the screen. It also sends Back to Backpos (-0.5, 0.82), PrevButton to Prevpos (-0.4, 0.82), NextButton to Nextpos (1.5, 0.82), Select to Selectpos (-0.4, 0.82) and ContinueBtn to Playpos (0.04, -1.82). Each of those has an x or a y outside the 0 to 1 viewport range. Pressing HomeStore tweens only the eight store textures back to the Vector2 positions Start saved. Nothing records where the five select controls began, and nothing moves them back. After one failed purchase check and a return from the store, the select screen has no Back, Prev, Next, Select or Continue. Their rects sit off screen, so Update's GetScreenRect tests can never match a click on them.

I want the select controls handled the same way as the store textures. Start will save each control's scene position as a Vector2, next to the existing PrePos values. It does this before any tween runs. The GuiTextureSizer calls change only pixelInset, so the transform still holds the scene position. The HomeStore branch then tweens the five controls back to those saved spots. I could instead capture the positions inside DestroyTheText, just before it moves them. Each failed Select press starts its own DestroyTheText, though, and a later run would capture the off-screen positions left by an earlier one. Recording once in Start avoids that.

For the return I use the same settings as the store textures: 1.9 seconds, 0.1 delay and spring easing. That way the store leaves and the controls arrive together. Only x and y are tweened, as the existing store tweens do, so z is left alone. If HomeStore is pressed before the store has ever opened, each control tweens to the spot it already holds and nothing visibly changes. If DestroyTheText's 0.2 second exit is still running when HomeStore is pressed, iTween probably replaces the older MoveTo on that object with the newer one. In that case the return wins.

A test should fail a Select check so that DestroyTheText runs, then press HomeStore. It should check that Back, PrevButton, NextButton, Select and ContinueBtn end at their starting x and y. For example, Back today stays at x = -0.5 after the home press. With the change it returns to the x and y the scene gave it.

@@ -134,6 +134,16 @@
 	private Vector2 Buy2PrePos;
 	private Vector2 Buy3PrePos;
 	
+	/// <summary>
+	/// Scene positions of the select controls, taken in Start; the HomeStore press slides them back
+	/// here after DestroyTheText has sent them off screen.
+	/// </summary>
+	private Vector2 BackPrePos;
+	private Vector2 PrevButtonPrePos;
+	private Vector2 NextButtonPrePos;
+	private Vector2 SelectPrePos;
+	private Vector2 ContinueBtnPrePos;
+	
 	
 	/// <summary>
 	/// Viewport targets run 0 to 1 on each axis. DestroyTheText slides the store textures onto the
@@ -231,6 +241,11 @@
 		Buy1PrePos = Buy1.transform.position;  
 		Buy2PrePos = Buy2.transform.position;  
 		Buy3PrePos = Buy3.transform.position;  
+		BackPrePos = Back.transform.position;
+		PrevButtonPrePos = PrevButton.transform.position;
+		NextButtonPrePos = NextButton.transform.position;
+		SelectPrePos = Select.transform.position;
+		ContinueBtnPrePos = ContinueBtn.transform.position;
 		
 		
 		// Next and Prev start open. Each press shuts its button, and ResetNext and ResetPrev open it
@@ -517,6 +532,13 @@
 	 			"y", Buy3PrePos.y, 
 		  		"time" , 1.9, 
 		 			"delay", 0.1,"easetype", "spring"));   
+	 		
+	 		// Bring the select controls back from the off-screen spots DestroyTheText sent them to.
+	 		iTween.MoveTo (Back.gameObject, iTween.Hash("x", BackPrePos.x ,"y", BackPrePos.y, "time" , 1.9, "delay", 0.1,"easetype", "spring"));
+	 		iTween.MoveTo (PrevButton.gameObject, iTween.Hash("x", PrevButtonPrePos.x ,"y", PrevButtonPrePos.y, "time" , 1.9, "delay", 0.1,"easetype", "spring"));
+	 		iTween.MoveTo (NextButton.gameObject, iTween.Hash("x", NextButtonPrePos.x ,"y", NextButtonPrePos.y, "time" , 1.9, "delay", 0.1,"easetype", "spring"));
+	 		iTween.MoveTo (Select.gameObject, iTween.Hash("x", SelectPrePos.x ,"y", SelectPrePos.y, "time" , 1.9, "delay", 0.1,"easetype", "spring"));
+	 		iTween.MoveTo (ContinueBtn.gameObject, iTween.Hash("x", ContinueBtnPrePos.x ,"y", ContinueBtnPrePos.y, "time" , 1.9, "delay", 0.1,"easetype", "spring"));
 		}
  
  	}
